The color pickers for solid background removal, the custom pixel-art color and the watermark text only follow a stored hex value that starts with "#". If the value is "FF8000", a common way to copy a color, the picker shows its fallback color instead of orange, as if the input were meaningless. All three pickers should understand hex colors without the leading "#", and should ignore stray spaces around a color. Values that already work must keep showing the same color, unreadable text must keep its current fallback, and colors chosen in the picker must be saved as they are today.

Three properties translate between a stored color string and an Avalonia Color: BackgroundRemovalColorValue, PixelArtCustomColorValue and WatermarkTextColorValue. Each getter passes the stored string straight to Color.TryParse and falls back when that fails, to white for background removal and watermark text, and to #008A70 for the pixel-art color. Avalonia treats a string as hex only when it begins with '#'. Bare digits are looked up as some other notation or a color name, and that finds nothing.

With BackgroundRemovalColor set to "FF8000", the getter therefore returns Colors.White today, while "#FF8000" returns orange. With PixelArtCustomColor set to "FF8000" the result is the green #008A70, which is arguably worse, because it looks like a deliberate choice rather than a failed read. Once I allow for the missing '#', both give R 255, G 128, B 0. A stored " #FF8000 " with pasted spaces gives orange too, because I trim before parsing.

The three getters share the same shape and differ only in the string they read and the color they fall back to. I want one private helper that takes the stored text and the fallback, and each getter then becomes a single call. Repeating a second parse attempt inside every getter would leave three copies of the rule to keep aligned, and the pickers should not disagree about what counts as a color.

Inside the helper the order matters. I try the trimmed text exactly as it stands first, and put a '#' in front only if that fails. Anything that parses now, whether "#FF8000", a short form such as "#F80" or a name such as "Orange", succeeds on the first attempt and keeps its meaning. Always prefixing when '#' is absent would be shorter, but it would turn "Orange" into "#Orange" and lose named colors that work today.

I leave the decision about valid hex to Color.TryParse instead of checking digits and lengths myself. That way the bare form accepts the same lengths as the prefixed form: "F80" reads like "#F80", and an eight-digit value reads with its alpha first, as Avalonia does with the prefix. Text such as "banana" fails both attempts and reaches the fallback, and so does an incomplete value like "FF80A", since five digits are not a hex color with or without the prefix.

Blank strings need a little care because I now call Trim. The helper checks string.IsNullOrWhiteSpace first and returns the fallback, so an empty or missing value still shows white or the green default instead of throwing. For the pixel-art property, the fallback Color.Parse("#008A70") is now evaluated on every read rather than only on failure. It is a constant and cheap to parse, so I do not think it deserves a delegate or a cached field.

An alternative is to normalize the stored string, rewriting "FF8000" to "#FF8000" as soon as it arrives. I avoid that because a getter should not change state, and because rewriting text while someone is typing is unpleasant. The setters stay as they are: they write #RRGGBB from the chosen color and drop alpha. A stored "FF8000" therefore remains as typed until a color is picked, and then takes the usual form.

Partial input is a visible consequence. If the field is bound to a text box, then on the way to "FF8000" the text passes through "FF8", which now reads as #FFFF88, so the picker may briefly show a pale yellow where it used to show the fallback. The prefixed form already behaves that way today, so I accept it as consistent. Digits such as "123" become a color for the same reason.

The code that renders the output reads these stored strings somewhere else, and I still have to check that it accepts the bare form. If it insists on '#', the picker would show orange while the result used something different, and that reader would need the same tolerance. The view model is constructed with a settings object, so these strings probably also come back from saved settings; since I write nothing new, no saved value needs converting. The comments describing the adapters should mention the wider input.

A test should set each of the three strings to "FF8000" and expect the same color as "#FF8000", then repeat it with surrounding spaces. It should also pin "Orange" and "#F80" to their present results, check that "banana" and an empty string give white for two properties and #008A70 for the third, and confirm that reading leaves the stored string untouched. Last, assigning a partly transparent orange through a picker property should still store "#FF8000".

@@ -3,8 +3,9 @@
  * file list, the active function and the localization service. Radio-style flags compare one
  * string or number field against a single literal, so the view can mark the selected choice.
  * Validation properties decide whether the active function may run, and warning properties report
- * when animated inputs would come out as still images. Color adapters turn stored hex strings into
- * Avalonia colors and back, and the rest fetch localized labels through T. Nothing is cached, so
+ * when animated inputs would come out as still images. Color adapters turn stored hex strings,
+ * written with or without the leading '#', into Avalonia colors, and turn picked colors back into
+ * strings that have it. The rest fetch localized labels through T. Nothing is cached, so
  * each read recomputes from current state, and a binding updates only when a change notification
  * is raised for that property.
  */
@@ -234,17 +235,15 @@
     public bool IsHighBackgroundRemovalQuality => BackgroundRemovalQualityMode == "High";
 
     /// <summary>
-    /// The getter falls back to white when the stored string does not parse, so the picker always
-    /// has a color. The setter writes #RRGGBB and drops alpha, so an orange with partial
-    /// transparency is saved as "#FF8000".
+    /// The getter also reads hex digits stored without the leading '#', and falls back to white
+    /// when the string is no color at all, so the picker always has a color. The setter writes
+    /// #RRGGBB and drops alpha, so an orange with partial transparency is saved as "#FF8000".
     /// </summary>
     public Color BackgroundRemovalColorValue
     {
         get
         {
-            return Color.TryParse(BackgroundRemovalColor, out Color color)
-                ? color
-                : Colors.White;
+            return ParseStoredColor(BackgroundRemovalColor, Colors.White);
         }
 
         set
@@ -261,9 +260,7 @@
     {
         get
         {
-            return Color.TryParse(PixelArtCustomColor, out Color color)
-                ? color
-                : Color.Parse("#008A70");
+            return ParseStoredColor(PixelArtCustomColor, Color.Parse("#008A70"));
         }
 
         set
@@ -311,16 +308,14 @@
     public FontFamily WatermarkFontPreview => new(WatermarkFontFamily);
 
     /// <summary>
-    /// An unparsable stored text color shows as white, and the setter stores opaque #RRGGBB with
-    /// alpha discarded.
+    /// A stored text color may omit the leading '#'. An unparsable one shows as white, and the
+    /// setter stores opaque #RRGGBB with alpha discarded.
     /// </summary>
     public Color WatermarkTextColorValue
     {
         get
         {
-            return Color.TryParse(WatermarkTextColor, out Color color)
-                ? color
-                : Colors.White;
+            return ParseStoredColor(WatermarkTextColor, Colors.White);
         }
 
         set
@@ -679,4 +674,31 @@
     public string CompressionPresetEmailText => T("compress.preset.email");
     public string CompressionPresetArchiveText => T("compress.preset.archive");
     public string CompressionPresetCustomText => T("compress.preset.custom");
+
+    /// <summary>
+    /// Shared by the color adapters, so every picker reads stored text by the same rule. Spaces
+    /// around the color are ignored, and "FF8000" gives the same color as "#FF8000". The stored
+    /// string itself is left as it is.
+    /// </summary>
+    private static Color ParseStoredColor(string storedText, Color fallback)
+    {
+        if (string.IsNullOrWhiteSpace(storedText))
+        {
+            return fallback;
+        }
+
+        // The text is tried as it stands first, so color names and prefixed hex values keep their
+        // meaning.
+        string text = storedText.Trim();
+        if (Color.TryParse(text, out Color color))
+        {
+            return color;
+        }
+
+        // Only digits that form a valid hex color once prefixed can succeed here; anything else
+        // ends at the fallback.
+        return Color.TryParse($"#{text}", out Color hexColor)
+            ? hexColor
+            : fallback;
+    }
 }
